Views that have a CanvasGroup but no Animator pop in and out. A non-immediate Show or Hide sets the alpha straight to 1 or 0, so both the immediate flag and ShowHideSpeed do nothing for them. Simple panels should be able to fade without an Animator controller. Add an opt-in fade length for the animator-less path, scaled by ShowHideSpeed, and let it keep working while the game is paused. An immediate call must still snap. With no fade length set, behaviour must stay exactly as it is today, including completing within the same call.

Without an Animator, the show and hide coroutines do one thing. They assign mCanvasGroup.alpha to 1f in DoShow or 0f in DoHide. They never yield, so the whole routine runs inside StartCoroutine. Show(bool, bool) relies on this: it checks mHasShowHideRoutineEnded and does not store the coroutine handle. So an animator-less hide deactivates the GameObject before Hide() even returns. The immediate parameter reaches DoShow and DoHide, but only the Animator branch reads it, when it picks between the showImmediate and show triggers. ShowHideSpeed is likewise only pushed into the Animator float. For a view without an Animator, both knobs are inert, and the only possible transition is an instant one.

That is a real gap for a class whose job is to animate showing and hiding. A plain panel that just wants to fade needs its own Animator controller, with Shown and Hidden states and state events wired back to OnUIAnimEventStateShown and OnUIAnimEventStateHidden. The CanvasGroup is already fetched in Awake and already written by these branches. A timed alpha change is the natural thing for them to do.

I want the new behaviour to be opt-in. Existing animator-less views, such as the HUD silhouette, rely on today's instant semantics. HUDSilhouetteController reads IsTransitioning as IsAnimating and compares against IsShowing. If those views suddenly faded, IsTransitioning would stay true for a while and their logic could change. So I add a public FadeDuration that defaults to 0f, with zero meaning "as today". It is the time in seconds a full 0-to-1 fade takes at a ShowHideSpeed of 1. Next to it goes FadeIgnoresTimeScale, defaulting to true. A pause menu or a results screen is a typical animator-less panel, and it is often shown while Time.timeScale is 0. A fade driven by scaled time would freeze there, and the hide would never finish.

In DoShow and DoHide, the else branch splits on immediate. An immediate call keeps the direct assignment. A non-immediate call runs a fade toward the target alpha. ShowHideSpeed divides the duration, the same way it speeds up the Animator states. The fade lives in one private helper, DoFade(float targetAlpha). The show and hide routines differ only in the target, and both need the same zero-length fallback.

How the helper is driven matters more than the helper itself. The code suggests two easy options, and both are wrong. The first is yield return StartCoroutine(DoFade(...)), which starts a second, independent coroutine. When Show(bool, bool) interrupts a transition, it calls StopCoroutine(mShowHideCoroutine). That stops the outer routine but not the inner fade, so a hide interrupting a show would leave two fades fighting over the same alpha. The second option is to yield the raw IEnumerator and let Unity nest it. That probably costs at least one frame even when the nested routine finishes at once. The zero-length case would then no longer complete inside StartCoroutine, mHasShowHideRoutineEnded would be false, and IsTransitioning would turn true for a frame where today it never does. I avoid both by stepping the helper inside the outer routine: while fade.MoveNext() I yield fade.Current. The fade is then part of mShowHideCoroutine, it dies with it, and a fade that yields nothing leaves the outer routine synchronous.

The helper first handles the degenerate cases. If FadeDuration <= 0f or ShowHideSpeed <= 0f, it assigns the target and yields break without ever yielding a value. The non-positive speed check also keeps a zero speed from producing a zero rate, which would never finish the fade. In that path the show and hide routines behave exactly as they do now.

Otherwise the rate is ShowHideSpeed / FadeDuration alpha units per second. Each frame, Mathf.MoveTowards advances the current alpha by rate times either Time.unscaledDeltaTime or Time.deltaTime. The fade starts from whatever alpha the CanvasGroup has, not from 0 or 1. So when a hide interrupts a half-finished show, it continues downward from that point instead of jumping to fully visible first. The loop yields before each step and tests the alpha first, so if the alpha already equals the target the helper returns without yielding. At the end it assigns the target exactly, so any tiny float error never leaves 0.9999 behind.

Here are two examples. Today, with no Animator, Hide() with ShowHideSpeed 2 and any FadeDuration snaps alpha to 0. It calls OnUIViewHidden and deactivates the object within the call, and IsTransitioning is never true. With the new code, FadeDuration 0.5 and ShowHideSpeed 2 give a rate of 4 per second, so a hide from alpha 1 takes 0.25 seconds. During that time IsTransitioning is true and IsVisible stays true. After it, OnUIViewHidden runs and the object deactivates, in the same order as before. If a Show arrives when the alpha is 0.6, the reverse fade needs 0.4 / 4, which is 0.1 seconds. With FadeDuration left at 0, the same Hide() behaves exactly like today.

Some edge cases follow from the existing flow and need no extra code. Start calls Hide(true) or Show(true) with immediate set, so the first transition still snaps and still completes synchronously. mHasStartTransitionCompleted therefore flips exactly as it does now. A show from a hidden view first reactivates the GameObject and then starts the routine, so the fade has an active object to run on. A hide deactivates the object only after its fade has finished, because the SetActive(false) stays after OnUIViewHidden at the end of DoHide.

The interrupt path in Show(bool, bool) calls ResetShowTriggers or ResetHideTriggers when it stops a running routine. Those methods dereference mAnimator. Today that path is unreachable without an Animator, because animator-less routines never survive past StartCoroutine. With a fade running it becomes reachable: a Show that interrupts an animator-less hide would call ResetHideTriggers and dereference a null Animator. The trigger resets have to be skipped when there is no Animator. So I wrap those two calls in an mAnimator check, which keeps the Animator path exactly as it is.

Delegate notifications keep their current timing relative to completion. The public Show still notifies OnUIViewControllerVisibilityChanged at request time. OnUIViewShown and OnUIViewHidden fire after the fade ends, just as they fire after the Animator state events for animated views. That is what a caller would expect: the "shown" callback means the view has finished appearing. The visible difference for callers is only that, once a view opts in, IsTransitioning is true for the length of the fade.

A few comments need updating. The class summary says that without an Animator the alpha is set directly, which is now only the default. The comment in Show(bool, bool) explains why the handle may be dropped, and it should name both cases where the routine finishes synchronously: an immediate call, and a fade of zero length. IsTransitioning gets a short doc note saying it covers the fade too. Users will discover it from the property when they poll it.

I do not touch the update-content path. Without an Animator it raises no callbacks, and a fade has no meaning for a content update. I also leave CanvasGroup interactability alone; that is a separate concern from how the alpha moves.

Tests should pin down several cases, all on a view with a CanvasGroup and no Animator. With FadeDuration 0, Hide() must leave alpha 0, the object inactive and IsTransitioning false before returning. With FadeDuration 0.5 and ShowHideSpeed 2, Hide() must leave IsTransitioning true, reach alpha 0 after about 0.25 seconds of unscaled time, and only then deactivate. Hide(true) must still snap regardless of FadeDuration. A Show issued halfway through a fading hide must not throw, must resume from the intermediate alpha, and must end at 1. With timeScale 0 and FadeIgnoresTimeScale true, the fade must still complete.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs show, hide and update-content animations through an Animator whose state events call the
-/// OnUIAnimEvent methods. Without an Animator, it sets CanvasGroup alpha directly.
+/// OnUIAnimEvent methods. Without an Animator, it sets CanvasGroup alpha directly, or fades it over
+/// FadeDuration (divided by ShowHideSpeed) when that is positive and the show or hide is not immediate.
 /// </summary>
 public class UIViewController : MonoBehaviour, IUIAnimEventHandler
 {
@@ -28,11 +29,23 @@
 	// Display State
 	public bool HideOnStart = true;
 	public float ShowHideSpeed = 1f;
+	/// <summary>
+	/// Only used without an Animator: seconds a non-immediate show or hide takes to fade the
+	/// CanvasGroup between 0 and 1 at a ShowHideSpeed of 1. Zero keeps the instant alpha change.
+	/// </summary>
+	public float FadeDuration = 0f;
+	/// <summary>
+	/// When true the fade advances with unscaled time, so it still runs while Time.timeScale is 0.
+	/// </summary>
+	public bool FadeIgnoresTimeScale = true;
 	private bool mIsShowing = true;
 	/// <summary>
 	/// Stays false until the first show or hide started from Start has completed.
 	/// </summary>
 	public bool IsShowing { get { return mHasStartTransitionCompleted && mIsShowing; } }
+	/// <summary>
+	/// True while a show or hide is running, including a CanvasGroup fade when there is no Animator.
+	/// </summary>
 	public bool IsTransitioning { get { return mShowHideCoroutine != null; } }
 	public bool IsVisible { get { return IsShowing || IsTransitioning; } }
 
@@ -94,14 +107,17 @@
 			StopCoroutine(mShowHideCoroutine);
 			mShowHideCoroutine = null;
 
-			// Cancel Any Exisitng Show or Hide Trigger
-			if (mIsShowing)
-			{
-				ResetShowTriggers();
-			}
-			else
-			{
-				ResetHideTriggers();
+			// Cancel Any Exisitng Show or Hide Trigger. An interrupted fade has no triggers to reset.
+			if (mAnimator)
+			{
+				if (mIsShowing)
+				{
+					ResetShowTriggers();
+				}
+				else
+				{
+					ResetHideTriggers();
+				}
 			}
 		}
 
@@ -115,7 +131,8 @@
 			mHasShowHideRoutineEnded = false;
 			Coroutine routine = StartCoroutine(DoShow(immediate));
 			// StartCoroutine runs synchronously up to the first yield. If the routine already
-			// finished, it has cleared mShowHideCoroutine, and storing the handle would leave
+			// finished (for example an immediate call or a zero-length fade without an Animator),
+			// it has cleared mShowHideCoroutine, and storing the handle would leave
 			// IsTransitioning true.
 			mShowHideCoroutine = mHasShowHideRoutineEnded ? null : routine;
 		}
@@ -173,7 +190,20 @@
 		}
 		else
 		{
-			mCanvasGroup.alpha = 1f;
+			if (immediate)
+			{
+				mCanvasGroup.alpha = 1f;
+			}
+			else
+			{
+				// Stepped here rather than started as its own coroutine, so stopping this routine
+				// also stops the fade and a zero-length fade does not yield.
+				IEnumerator fade = DoFade(1f);
+				while (fade.MoveNext())
+				{
+					yield return fade.Current;
+				}
+			}
 		}
 
 		mShowHideCoroutine = null;
@@ -206,7 +236,18 @@
 		}
 		else
 		{
-			mCanvasGroup.alpha = 0f;
+			if (immediate)
+			{
+				mCanvasGroup.alpha = 0f;
+			}
+			else
+			{
+				IEnumerator fade = DoFade(0f);
+				while (fade.MoveNext())
+				{
+					yield return fade.Current;
+				}
+			}
 		}
 
 		mShowHideCoroutine = null;
@@ -254,6 +295,29 @@
 		mAnimator.ResetTrigger(mHideAnimHash);
 	}
 
+	private IEnumerator DoFade(float targetAlpha)
+	{
+		// Non-positive duration or speed falls back to the instant change without yielding, so the
+		// show or hide still completes inside StartCoroutine.
+		if (FadeDuration <= 0f || ShowHideSpeed <= 0f)
+		{
+			mCanvasGroup.alpha = targetAlpha;
+			yield break;
+		}
+
+		// Starts from the current alpha, so a fade that interrupts another one continues from
+		// where that one stopped instead of jumping to the opposite end.
+		float step = ShowHideSpeed / FadeDuration;
+		while (!Mathf.Approximately(mCanvasGroup.alpha, targetAlpha))
+		{
+			yield return null;
+			float deltaTime = FadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			mCanvasGroup.alpha = Mathf.MoveTowards(mCanvasGroup.alpha, targetAlpha, step * deltaTime);
+		}
+
+		mCanvasGroup.alpha = targetAlpha;
+	}
+
 	// Animation State Events
 	private void FireUpdateContentAnimEvent()
 	{
